The Minimum and Maximum records of a data block are only worked out when the block is loaded from a CSV file. A block decoded from the instrument's raw bytes always reports both as null. Records added later with AppendData are never considered either, so a log pieced together from several downloaded blocks reports stale or missing extremes.

Minimum and Maximum should describe every record the block holds, however those records arrived. The rules should stay the same as the CSV path uses today:
- only records with a valid detector signal count
- they stay null when no record qualifies
- on a tie, the earlier record is kept

The block keeps two summary properties, Minimum and Maximum, documented as the minimum and maximum record in the block. They have private setters, so only this class can fill them. Today the only code that assigns them is in ReadRunFromCSV. That method resets both to null at the start of each run. For every record whose IsValidSignal is true, it takes the record as the first candidate and then replaces it whenever a later PIDSignal is strictly lower or strictly higher.

The byte-array constructor goes through DecodeData instead. DecodeData builds each DataStoreRecord from ten bytes at the current offset and adds it to _records. It never looks at the signal. So a block that has just come off the instrument reports null for both extremes, however many records it holds. AppendData has the same gap. It copies the incoming records into Records and moves EndTime to the last one's timestamp, but it leaves Minimum and Maximum as they were.

This matters because of how the program uses these methods. ArchiveInfo decodes each downloaded block into a fresh DataStoreBlock and then calls savedBlock.AppendData(dsb.Records) to grow one saved log. IAQ loads its Data from the most recent CSV. Any caller reading Minimum or Maximum on such a combined block gets one of two results. If the block began life from bytes, it gets null. If it came from CSV, it gets the extremes of the CSV portion only, and everything appended afterwards is ignored.

Here is a concrete case. Say a block is decoded from bytes and its records carry PIDSignal values 0.5, 3.0 and 2.0, all valid. Today Minimum and Maximum are both null. Once fixed, Minimum is the 0.5 record and Maximum the 3.0 record. In a second case, a block loaded from CSV has records at 1.0 and 2.0, and AppendData then adds records at 0.2 and 5.0. Today the block still reports 1.0 and 2.0. Once fixed, it reports the 0.2 and 5.0 records.

The fix is to apply one rule wherever a record joins the block. I will pull the comparison out of ReadRunFromCSV into a private helper that takes a single record. The helper returns at once for a record without a valid signal. Otherwise it takes the record as Minimum when Minimum is null or the record's PIDSignal is strictly lower, and likewise for Maximum with strictly higher. ReadRunFromCSV, the decoding loop in DecodeData and the loop in AppendData will each call it right after adding the record.

I want the helper to match the existing four if statements exactly, so CSV loading does not change. Those statements set Minimum when it is null and the signal is valid. The third statement then compares the same record against itself with a strict less-than, which never fires. A later record replaces the current one only when strictly lower. Folding this into "null or strictly lower, behind a valid-signal guard" gives the same winner in every case. The first valid record wins, and ties keep the earlier record. The same holds for the maximum side.

Another option is to compute the extremes lazily in the property getters by scanning Records with LINQ. The file already imports System.Linq. I am not doing that because it would change the semantics of the CSV path. ReadRunFromCSV clears Minimum and Maximum at the start of every run and rebuilds _records, and that pattern of setting them as records arrive already exists and is documented. A getter scan would also run on every read. A third option is to recompute over the whole list at the end of DecodeData and AppendData. But an incremental update per record is simpler, and it works the same way in all three places.

There are some edge cases. AppendData can be called with records that arrived from another block, whose signals were decoded there. The helper only reads IsValidSignal and PIDSignal, so it does not care where a record came from. When none of the records is valid, both properties stay null, as they do today on the CSV path. DecodeData is public and appends to the existing _records rather than clearing it. Its extremes will therefore accumulate across calls, which is consistent with the records themselves accumulating.

I will not add a reset of Minimum and Maximum to DecodeData. The constructor is the only caller that matters here, and both properties start null there. A reset would also wrongly discard extremes from records already in the list if DecodeData were ever called twice.

Whether IsValidSignal means anything for records decoded from bytes depends on DataStoreRecord. It probably flags packed values that do not represent a measurement, the same as for CSV rows. The helper behaves sensibly either way: if every binary record reports a valid signal, all of them simply take part. I am not touching FindRecord, EndTime handling or the record bounds in DecodeData. Those are separate concerns, and the EndTime difference between DecodeData and AppendData is something callers may rely on.

Since the rule now covers every way a record enters the block, the doc comments on Minimum and Maximum need updating. They should say the properties reflect the records held, ignore records without a valid signal, and stay null when none has one. The explanatory comment inside ReadRunFromCSV moves into the helper, so that nothing left behind describes code that is no longer there.

A test should check the following:
- A block built from a START_OF_HEADER sector with several signal values reports the lowest and highest records, rather than null.
- A block built from a START_OF_PAUSEDHEADER or continuation sector does the same.
- After AppendData with records carrying a lower and a higher signal, both extremes move to those records.
- An append of only middle values leaves the extremes unchanged.
- Two records with equal lowest signals give the earlier one as Minimum.

The existing CSV round-trip assertions, which expect Minimum.PIDSignal of 0.5 and Maximum.PIDSignal of 3.0, should keep passing unchanged. That is the check that the refactor preserves the CSV semantics.

@@ -67,12 +67,16 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// Minimum record in this block.
+        /// Record with the lowest detector signal among the records held by this block, whether
+        /// they were read from CSV, decoded from the instrument or appended later.  Records
+        /// without a valid signal are ignored; null if no record has one.
         /// </summary>
         public DataStoreRecord Minimum { get; private set; }
 
         /// <summary>
-        /// Maximum record in this block.
+        /// Record with the highest detector signal among the records held by this block, whether
+        /// they were read from CSV, decoded from the instrument or appended later.  Records
+        /// without a valid signal are ignored; null if no record has one.
         /// </summary>
         public DataStoreRecord Maximum { get; private set; }
 
@@ -262,19 +266,7 @@
                     // The record's time comes from its own date and time columns, so TimeStamp
                     // here only drives EndTime.
                     DataStoreRecord record = new DataStoreRecord(csv, TimeStamp);
-                    // Minimum and Maximum consider only records with a numeric detector signal;
-                    // they stay null if none has one.
-                    if (record.IsValidSignal && Minimum == null)
-                        Minimum = record;
-
-                    if (record.IsValidSignal && Maximum == null)
-                        Maximum = record;
-
-                    if (record.IsValidSignal && record.PIDSignal < Minimum.PIDSignal)
-                        Minimum = record;
-
-                    if (record.IsValidSignal && record.PIDSignal > Maximum.PIDSignal)
-                        Maximum = record;
+                    UpdateExtremes(record);
 
                     _records.Add(record);
                     TimeStamp += delta;
@@ -380,6 +372,7 @@
 
                 DataStoreRecord record = new DataStoreRecord(d, offset, TimeStamp);
                 _records.Add(record);
+                UpdateExtremes(record);
                 offset += 10;
                 // Records are timed from the header timestamp plus one interval each; e.g. a 60 s
                 // interval gives 00:00, 00:01, 00:02.
@@ -570,9 +563,30 @@
             foreach (DataStoreRecord r in records)
             {
                 Records.Add(r);
+                // Appended records take part in the extremes just like the records already held.
+                UpdateExtremes(r);
             }
 
             EndTime = records[records.Count - 1].TimeStamp;
+        }
+
+        /// <summary>
+        /// Fold one record into Minimum and Maximum.
+        /// </summary>
+        /// <param name="record"></param>
+        private void UpdateExtremes(DataStoreRecord record)
+        {
+            // Minimum and Maximum consider only records with a numeric detector signal;
+            // they stay null if none has one.
+            if (!record.IsValidSignal)
+                return;
+
+            // Strict comparisons, so on a tie the earlier record is kept.
+            if (Minimum == null || record.PIDSignal < Minimum.PIDSignal)
+                Minimum = record;
+
+            if (Maximum == null || record.PIDSignal > Maximum.PIDSignal)
+                Maximum = record;
         }
 
         /// <summary>
